Until a terminal is chosen, the split-button command tells its links to use image index 0 and no text. A new toolbar button therefore starts without a caption and with whatever picture comes first, although the command was created with its own text and image. Once a terminal is chosen, there is also no way back to the unselected state.

While nothing is selected, links should get the command's own text and image. Callers should be able to drop the selection, which updates existing links, and to ask whether a terminal is selected. SetTerminal must behave as it does today.

The command keeps three separate fields for the selected terminal: m_terminalInfo, m_imageIndex and m_text. Only SetTerminal assigns them, and nothing gives them a starting value. Before the first selection, pvt_imageIndex therefore returns 0 and pvt_Text returns null, and the comment above these properties says exactly that. These are simply the defaults of the field types, not values that anyone chose for an unselected button.

This matters because CyTerminalSplitButtonLink reads both properties in its constructor and assigns them to its own ImageIndex and Text. A link that is created before any selection is thus given a null text and image 0. The value 0 is a poor default here, because the comment in the private constructor says that -1 means no image. So 0 refers to a real picture, probably the first one in the list, which need not have anything to do with this command.

The proper values are already at hand, since both constructors receive a text and an image index and pass them to the base class. Suppose the command is created with the text "Add terminal" and image index 3, and the framework offset is 20. The constructor's own comment says that the stored index becomes 23. Under the present lines a new link still reads 0 and null. Under the new lines it reads 23 and "Add terminal".

The second gap is that a selection cannot be undone. A caller could try SetTerminal(null, someText, someIndex), but it would have to know the command's original text and its shifted image index. The command is the only object that naturally knows both. I therefore want the unselected state to be a real state of this class, which the command can describe and return to, instead of a look that each caller has to rebuild.

To represent that state I put the three values into one small immutable class, CySelection, and keep a single m_selection reference. A null reference means that no terminal is selected. The alternative is to keep the three fields and add a boolean, but then four members have to be kept in step. With one reference, SetTerminal replaces everything in one assignment, and ClearTerminal only has to set the reference to null.

I decide against treating a null terminal info as "nothing selected". Today SetTerminal(null, "Pin", 5) stores "Pin" and 5 and raises the event with them, and a caller may rely on that. Under the new lines the same call creates a CySelection whose Info is null, so pvt_Text still returns "Pin" and pvt_imageIndex still returns 5. Only the absence of a CySelection object leads to the command's own look.

The two fallback values need different handling. For the text, I store the constructor argument in m_defaultText, and both constructors have to do this, or commands made through one of them would still offer null. For the image, storing the argument would be wrong. In the example it would keep 3, while the shifted index is 23. So pvt_imageIndex reads base.ImageIndex at the moment it is asked, which also covers an image that the command only receives after construction.

A command that has no image now offers -1 to its links instead of 0. That follows from the convention stated in the constructor comment, and it is the honest answer for a button without a picture. I expect the link's ImageIndex to accept -1 in the same sense, because both types come from the same toolbar library. This still has to be checked on a real toolbar, since the link has only ever received 0 in this situation.

ClearTerminal drops the selection first and then raises TerminalChanged with pvt_Text and pvt_imageIndex, which by then return the command's own values. This is the same order that SetTerminal uses, so a handler, or a link created during the event, reads the new state. Reusing the existing event means that links which already listen to it need no second subscription. Their handler probably just copies the two arguments, as it does for a selection.

When nothing is selected, ClearTerminal returns without raising the event. The look would not change, and a needless event has a cost: a link created with a text of its own would lose that text. The comment in CreateCommandLink(string text) already warns that the next SetTerminal overwrites such a text. A ClearTerminal that ends a selection does the same, so I extend that comment to name both methods.

I also add HasTerminal. Until now, a null pvt_Text could serve as a rough sign that nothing had been chosen, and that sign disappears once the property falls back to the command's text. TerminalInfo is no reliable substitute, because SetTerminal accepts a null info. TerminalInfo itself returns default(CyTerminalInfo) while nothing is selected, which is the same value that the unassigned field gives today, so its readers see no difference before the first selection.

Each getter that needs a value copies m_selection into a local variable before testing it. Now that the reference can go back to null, testing the field and then reading it again could fail if a clear happened in between. I do not extend m_lock to the selection. Its comment says that it guards only the delegate field, and the present fields are assigned without it as well. A link that reads the image index and then the text still makes two separate reads, and I leave that as it is.

For existing callers the path through SetTerminal stays the same. The terminal editor passes info, c.Text and c.ImageIndex, and the command stores those values and raises the event with the same text and index. The signature, the event and its delegate type keep their form. The only results that differ for code that exists now are pvt_imageIndex and pvt_Text before the first selection, and that is the difference I am after.

A test should first pin down the unselected state: a command created with "Add terminal" and image index 23 through the public constructor reports HasTerminal as false and offers "Add terminal" and 23. After SetTerminal(info, "Pin", 5) it should report true and offer "Pin" and 5. ClearTerminal should then raise TerminalChanged once with "Add terminal" and 23, and a second call should raise nothing. One more case should call SetTerminal with a null info and check that HasTerminal is true, because a later simplification could easily break that.

@@ -1,9 +1,11 @@
 /*
  * Keeps a toolbar split-button command that remembers a selected terminal and the text and image
  * its links should show. SetTerminal stores these and raises TerminalChanged, and each link made
- * by CreateCommandLink listens to that event and copies the new values. Obtain reuses a command
- * the framework already holds under the same full name. Otherwise it runs the private constructor,
- * which shifts the image index by the framework's offset and registers the command.
+ * by CreateCommandLink listens to that event and copies the new values. While no terminal is
+ * selected, the command offers its own text and image instead, and ClearTerminal goes back to
+ * that state. Obtain reuses a command the framework already holds under the same full name.
+ * Otherwise it runs the private constructor, which shifts the image index by the framework's
+ * offset and registers the command.
  */
 using System;
 
@@ -21,7 +23,35 @@
         /// can happen on different threads.
         /// </summary>
         readonly object m_lock = new object();
-        CyTerminalInfo m_terminalInfo;
+
+        /// <summary>
+        /// Holds the values of one SetTerminal call. They never change after construction, so the
+        /// terminal, its text and its image index are always replaced together.
+        /// </summary>
+        private sealed class CySelection
+        {
+            public readonly CyTerminalInfo Info;
+            public readonly string Text;
+            public readonly int ImageIndex;
+
+            public CySelection(CyTerminalInfo info, string text, int imageIndex)
+            {
+                Info = info;
+                Text = text;
+                ImageIndex = imageIndex;
+            }
+        }
+
+        /// <summary>
+        /// Null while no terminal is selected. SetTerminal always fills it, even when the info it
+        /// gets is null, because the text and image of that call must still be shown.
+        /// </summary>
+        CySelection m_selection;
+
+        /// <summary>
+        /// The text the command was created with, which links show while no terminal is selected.
+        /// </summary>
+        readonly string m_defaultText;
 
         private event TerminalChangedEventHandler m_terminalChanged;
         public event TerminalChangedEventHandler TerminalChanged
@@ -32,34 +62,67 @@
 
         public CyTerminalInfo TerminalInfo
         {
-            get { return m_terminalInfo; }
-        }
-
-        int m_imageIndex;
-        string m_text;
-
-        /// <summary>
-        /// Holds the image index and text last passed to SetTerminal, which a new link reads to
-        /// start with the current look. Before any SetTerminal they are 0 and null.
+            get
+            {
+                CySelection selection = m_selection;
+                return selection != null ? selection.Info : default(CyTerminalInfo);
+            }
+        }
+
+        /// <summary>
+        /// True from a SetTerminal call until the next ClearTerminal. TerminalInfo cannot tell this
+        /// reliably, because SetTerminal accepts a null info.
+        /// </summary>
+        public bool HasTerminal
+        {
+            get { return m_selection != null; }
+        }
+
+        /// <summary>
+        /// The image index and text a new link reads to start with the current look. They are the
+        /// values last passed to SetTerminal or, while no terminal is selected, the command's own.
         /// </summary>
         public int pvt_imageIndex
         {
-            get { return m_imageIndex; }
+            get
+            {
+                CySelection selection = m_selection;
+                // The command's index is read on each call, because the framework offset, or an
+                // image given by a later Obtain, can change it after the base constructor.
+                return selection != null ? selection.ImageIndex : base.ImageIndex;
+            }
         }
 
         public string pvt_Text
         {
-            get { return m_text; }
+            get
+            {
+                CySelection selection = m_selection;
+                return selection != null ? selection.Text : m_defaultText;
+            }
         }
 
         public void SetTerminal(CyTerminalInfo info, string text, int imageIndex)
         {
-            // The fields are written before the event fires, so a handler, or a link created
+            // The selection is stored before the event fires, so a handler, or a link created
             // during it, reads the new values.
-            m_terminalInfo = info;
-            m_imageIndex = imageIndex;
-            m_text = text;
+            m_selection = new CySelection(info, text, imageIndex);
             OnTerminalChanged(text, imageIndex);
+        }
+
+        /// <summary>
+        /// Forgets the selected terminal and gives the links the command's own text and image
+        /// again. Without a selected terminal it does nothing and raises no event.
+        /// </summary>
+        public void ClearTerminal()
+        {
+            if (m_selection == null)
+                return;
+
+            // As in SetTerminal, the state changes first. Both properties then return the
+            // command's own values.
+            m_selection = null;
+            OnTerminalChanged(pvt_Text, pvt_imageIndex);
         }
 
         protected virtual void OnTerminalChanged(string text, int imageIndex)
@@ -78,6 +141,7 @@
         public CyTerminalSplitButtonCommand(string category, string name, string text, int imageIndex)
             : base(category, name, text, imageIndex)
         {
+            m_defaultText = text;
         }
 
         #region Framework methods
@@ -85,6 +149,7 @@
         private CyTerminalSplitButtonCommand(WellaTo framework, CyCommandID id, string text, int imageIndex, CyUniqueID imageID)
             : base(id.Category, id.Name, text, imageIndex)
         {
+            m_defaultText = text;
             m_id = id;
             m_imageID = imageID;
             // -1 means no image, so only a real index is shifted: with imageIndex 3 and an offset
@@ -110,8 +175,8 @@
 
         public BarCommandLink CreateCommandLink(string text)
         {
-            // This text replaces the terminal text the link copied in its constructor, but the
-            // next SetTerminal overwrites it.
+            // This text replaces the text the link copied in its constructor, but the next
+            // SetTerminal, or a ClearTerminal that ends a selection, overwrites it.
             BarCommandLink link = CreateCommandLink();
             link.Text = text;
             return link;
